The connection bar at the top of the mail page cannot really be closed. When the Hub is offline or a mailbox needs a new sign-in, the user can close the bar, but the next connection or mailbox change redraws it and it comes straight back, even though nothing about the problem has changed. That is noisy for someone who already knows the Hub is down. A closed bar should stay closed while the same problem holds. It should come back when the problem clears and returns, or when a different problem takes its place.

UpdateConnectionBar decides what the bar says. It checks, in order, whether the service is restarting, whether the Hub is offline, and whether a mailbox reports "auth_error". It calls ShowBar for the first that applies and sets ConnectionBar.IsOpen to false when none does. ShowBar writes the severity, title, message and action button, then always ends with ConnectionBar.IsOpen = true. The constructor subscribes UpdateConnectionBar to _s.ConnectionChanged, and MailPage.cs calls it too. So every connection change, and anything else that triggers a redraw, forces the bar open again.

ConnectionBar is an InfoBar, judging by the Severity, Title, Message, ActionButton and IsOpen it is given. An InfoBar shows a close button by default. The user can already press it, but nothing records that they did. The next UpdateConnectionBar runs the same branch, ShowBar sets IsOpen to true, and the close is undone. While the Hub stays offline, any state change brings the bar back with the same title and the same text.

What I need is a record of which bar the user closed, and a way to tell "same condition" from "new condition". The title already carries that distinction. The restart and offline titles are fixed strings, and the auth-error title includes the mailbox's email. Severity plus title therefore works as a key. I build it inside ShowBar as "{severity}|{title}", so ShowBar's signature stays as it is and the three call sites in UpdateConnectionBar need no extra argument. I considered passing an explicit key from each branch. That adds a parameter and repeats what the title already says, and ShowBar may have other callers I would then have to check.

Two fields hold the state. _barKey is the condition currently shown or held back, and _dismissedBar is the one the user closed. I hook ConnectionBar.Closed in the constructor. The handler copies _barKey into _dismissedBar only when InfoBarClosedEventArgs.Reason is CloseButton. This matters because the page also closes the bar itself, in the else branch and now in ShowBar, and InfoBar reports those as programmatic closes. If those counted, the page clearing the bar would look like the user dismissing it. ConnectionBar belongs to the page, so this handler does not need unhooking in Unloaded. The constructor's comment about unhooking covers the app-wide sources above it, and I place the new hookup later with its own comment so that comment stays accurate.

In ShowBar, if the new key equals _dismissedBar, I record the key, make sure IsOpen is false, and return before touching the title or action button. If the key differs, the earlier dismissal no longer applies, so I clear _dismissedBar and show the bar as today. I also set IsClosable to true explicitly. The feature depends on the close button being there, so I set it here rather than rely on the markup default. In UpdateConnectionBar's else branch, where nothing is wrong, I clear both fields before closing the bar. That way a problem that returns later is shown again, even if it is the same one.

Example one: the Hub goes offline. ShowBar computes "Informational|Your Hub can't be reached" and the bar opens. The user presses close, so _dismissedBar takes that key. A mailbox status changes and ConnectionChanged fires. Under the present lines the bar reopens. Under the new lines the key matches, so the bar stays closed. When the Hub comes back, the else branch clears both fields. If it goes offline again an hour later, the bar opens again.

Example two: the user dismisses the offline bar, and then the window calls SetRestarting(true). The restart bar's key is "Warning|Reconnecting to your mail…". It differs, so the restart bar shows and the offline dismissal is cleared. If the Hub is still unreachable after the restart, the offline bar returns. I think that is right. The situation changed in between, and the user has not seen the offline notice since it changed. Likewise, if one mailbox's auth-error bar was dismissed and a different mailbox then fails, its title names the other email, so it shows.

An edge case is an auth-error bar whose StatusMessage changes while the title stays the same. The key ignores the message, so a dismissed bar stays dismissed. I accept that, because the condition the user waved away is the same mailbox needing sign-in. Another edge case is setting IsOpen to false on a bar that is already closed. If that raises Closed at all, the reason is programmatic and the handler ignores it. UpdateSyncStatus is untouched. It is already hidden while offline, so a dismissed offline bar does not leave a stale progress line behind.

Nothing outside the page changes. SetRestarting, the ShowBar signature and UpdateConnectionBar's call sites stay as they are. The only visible differences are that the bar has a close button that sticks, and that the action button is left alone while a dismissed bar is held back.

A test should pin down four things. A user close followed by a repeat UpdateConnectionBar under the same condition leaves IsOpen false. A programmatic close never records a dismissal. Moving to a different bar, or to no bar, clears the dismissal. An auth error for a second mailbox shows even after the first mailbox's bar was dismissed.

@@ -80,6 +80,12 @@
     private ThreadListQuery _query = new() { View = "inbox" };
     private string _listTitle = "Inbox";
     private string _lastBodyResult = "none";
+    /// <summary>
+    /// The connection bar now showing, and the one the user closed. A closed bar stays closed
+    /// while the same condition holds, and comes back once the condition clears or changes.
+    /// </summary>
+    private string _barKey = "";
+    private string _dismissedBar = "";
     // Asked for by App when its menu does. The page only announces it.
     public event Action? SignOutRequested;
     // A place was opened or left: its id, or "" for the mailbox.
@@ -132,6 +138,9 @@
         var settings = new KeyboardAccelerator { Key = (VirtualKey)188, Modifiers = VirtualKeyModifiers.Control };
         settings.Invoked += (_, e) => { e.Handled = true;  SettingsWindow.Open(_s); };
         KeyboardAccelerators.Add(settings);
+        // The bar is part of this page, so unlike the handlers above it needs no unhooking. Only a
+        // close the user asked for is remembered; the page closing the bar itself is not a dismissal.
+        ConnectionBar.Closed += OnConnectionBarClosed;
         // The Init calls run before BuildNav and SelectNav, because selecting a nav item loads the
         // list, and the list and thread views have to exist first.
         InitActions();
@@ -173,7 +182,12 @@
                 authError.StatusMessage ?? "Its mail provider stopped accepting the saved sign-in. Fix it in your Hub's settings.",
                 ("Open the Hub", OpenHub));
         else
+        {
+            // Nothing is wrong any more, so the next problem shows even if it looks like the last.
+            _barKey = "";
+            _dismissedBar = "";
             ConnectionBar.IsOpen = false;
+        }
         UpdateSyncStatus();
     }
 
@@ -219,6 +233,20 @@
 
     private void ShowBar(InfoBarSeverity severity, string title, string message, (string Label, Action Run)? action)
     {
+        // The severity and title name the condition. An auth error's title carries the mailbox, so
+        // a second mailbox failing is a new bar, not the one already dismissed.
+        var key = $"{severity}|{title}";
+        _barKey = key;
+        if (key == _dismissedBar)
+        {
+            // Closed by the user for this same condition. Reopening it on every state change would
+            // undo the close.
+            ConnectionBar.IsOpen = false;
+            return;
+        }
+        // A different condition: whatever was dismissed before no longer applies.
+        _dismissedBar = "";
+        ConnectionBar.IsClosable = true;
         ConnectionBar.Severity = severity;
         ConnectionBar.Title = title;
         ConnectionBar.Message = message;
@@ -235,6 +263,13 @@
             ConnectionBar.ActionButton = null;
         }
         ConnectionBar.IsOpen = true;
+    }
+
+    // Remembers which bar the user closed. The page closes the bar itself when the problem clears,
+    // and that close is not the user's choice, so only the close button counts.
+    private void OnConnectionBarClosed(InfoBar sender, InfoBarClosedEventArgs e)
+    {
+        if (e.Reason == InfoBarCloseReason.CloseButton) _dismissedBar = _barKey;
     }
 
     /// <summary>
